Square roots of scaled expressions are only partly simplified. The root of a positive rational times a plain square root already splits into √c times a root. The same product with any other single factor, such as 4 times a nested root that cannot be simplified, stays wrapped whole. I want the positive coefficient pulled out in those cases too, so the results read as 2·√(…) and not √(4·…).

SimplifyProduct first lets the product simplify itself, then reads off the rational coefficient and the remaining non-rational factors. A zero coefficient gives zero, and no remaining factors gives the root of the coefficient. A negative coefficient stays wrapped. Only one shape is split: exactly one factor that is a Radical, which becomes √c times radical.Sqrt(). Every other case falls to the closing return, and its comment says so: several factors, or one factor that is not a Radical, stay wrapped as √(product). The coefficient is already known to be positive at that point, so nothing stops √c from being taken out in the single-factor case. The split is left undone only because the special case is written for Radical.

The fix is to generalise the single-factor case. When exactly one non-rational factor remains, I take its root by wrapping it in a SquareRootExpression and calling Simplify. That reuses the dispatch already in Simplify. A sum then gets its denesting attempt, a nested root goes through SimplifyNested, and anything unknown stays wrapped. I keep the existing Radical branch above it because it goes through radical.Sqrt() directly, and it still wins for Radical factors. I also considered handling several factors, but that means rebuilding a product from the remaining factors, and I do not want to guess at how NumberProduct should be built from a list. So several factors stay wrapped, and the closing comment is narrowed to say only that.

The split is sound because c is strictly positive when this branch runs. √(c·x) = √c·√x holds for the principal root whatever x is, complex values included, so no sign or branch changes. If the coefficient is one, I return the factor's root directly rather than multiplying by √1. Recursion ends because the inner Simplify works on the factor alone, which is strictly smaller than the product. A factor that is itself a product probably got flattened by the earlier product Simplify anyway. The summary on SimplifyProduct gets a sentence describing the new split.

Here is an example. Take 4 times √(1 + √3). The product probably stays a NumberProduct after Simplify, with coefficient 4 and the single factor √(1 + √3). That factor is a SquareRootExpression, not a Radical. Today the result is √(4·√(1 + √3)), wrapped whole. With the change, √4 gives the rational 2, and the factor goes through SimplifyNested. There the inner √(1 + √3) tries denesting: the discriminant is 1 − 3 = −2, which is negative, so it stays wrapped, and the outer root wraps it again. The result is the product of 2 and √(√(1 + √3)). With coefficient 9 and a sum that denests, such as 3 + 2√2 (if the product keeps it as a factor), the result becomes 3 times (√2 + 1) rather than a wrapped root.

A test should pin down three things. The wrapped-nested case should come out as a product led by 2. The coefficient-one case should return just the factor's root. A product with two non-rational factors should still come back as a SquareRootExpression. The existing √(3 + 2√2) expectation of "√2 + 1" goes through SimplifySum, not SimplifyProduct, so it is unaffected.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Simplifies the product first. If it collapses to another type, Simplify restarts on the
-        /// result.
+        /// result. A positive coefficient in front of a single non-rational factor of any type is
+        /// pulled out as √c next to the simplified root of that factor.
         /// </summary>
         private static INumberSystem SimplifyProduct(NumberProduct original)
         {
@@ -137,8 +138,28 @@
                     sqrtRadical).Simplify();
             }
 
-            // Products with several non-rational factors, or with a factor that is not a Radical,
-            // stay wrapped.
+            // Splits √(c·x) into √c·√x for any other single factor. c is positive here, so the
+            // principal root splits without changing sign. For 4·√(1 + √3) the result is 2 times
+            // the root of √(1 + √3), which stays wrapped.
+            if (nonRational.Count == 1)
+            {
+                INumberSystem factor = nonRational[0];
+
+                INumberSystem sqrtFactor =
+                    new SquareRootExpression(factor).Simplify();
+
+                if (coefficient.IsOne)
+                    return sqrtFactor;
+
+                INumberSystem sqrtCoefficient =
+                    Radical.Sqrt(coefficient);
+
+                return new NumberProduct(
+                    sqrtCoefficient,
+                    sqrtFactor).Simplify();
+            }
+
+            // Products with several non-rational factors stay wrapped.
             return new SquareRootExpression(product);
         }
 
